When I open an existing trim feature for editing, its saved F and G faces are loaded but not shown in the translucent colours used while picking. I can't tell which faces the feature uses without picking them again. Please show the saved faces in their F and G colours as soon as editing starts.

A saved face that can no longer be found on its body, or whose body is gone, should be left out without stopping the command. If that leaves either list with nothing to show, face picking should start, as it already does for an empty list.

The two accept handlers are where faces get drawn today. Each one returns early when its step holds fewer than one item; otherwise it clears its highlight set and adds the step's selection to it. So a face is drawn in the F or G colour at the moment the user accepts a step, and I see nothing else in these parts of the command that fills those sets.

The restore code in OnStart does only half of that work. For each stored reference it fetches the body, finds the face by ID, takes the face's position in body.Faces, builds a SelectedFace and finally adds the batch to the step's Selection. It never touches m_HighlightF or m_HighlightG. The comment above the picking condition says the restored faces are shown when both lists are filled, but nothing there adds them to a highlight.

This matters most when both lists are saved, because that is when picking does not start. Take a feature with two F faces and one G face. Under the present lines both Data counts are above zero, so the steps receive two and one items, Start is skipped, and no accept handler has run. Both highlight sets are still empty and the user sees a model with no sign of what the trim uses. Under the new lines the same feature puts two faces in the F colour and one in the G colour, and picking is still skipped.

The simplest idea would be to call the accept handlers from OnStart after the restore. I don't want that, because those handlers also write the definition: the G handler rebuilds FacesG from the selection through SetData. Opening a feature for editing should not rewrite its references just to put colour on the screen. Raising the steps' accept from OnStart has the same drawback, and could probably advance the sequence as well.

So I pull out only the drawing part. ShowHighlight takes a highlight set and a step, clears the set and adds the step's selection with the same arguments the handlers pass today. Both handlers call it, and so does the restore. That keeps saved and freshly picked faces looking alike, and the rule that a highlight shows only the current selection stays in one place.

I leave redrawing out of ShowHighlight. The handlers still have their definition write to do after the highlight is filled, and moving a redraw ahead of that would change their order for no gain. OnStart then regenerates and invalidates the viewport once, after both steps are restored, and only if at least one face came back. A brand new feature has nothing restored and so does no extra redraw.

Drawing the restored items makes one weak spot more important. The restore passes Array.IndexOf(body.Faces, face) straight into the SelectedFace. If the model has changed and the saved ID no longer exists, FaceById probably gives null, and IndexOf then yields -1. Today such an item just sits in the selection; once it is handed to a highlight set, a face position of -1 is likely to cause trouble. I would be adding that risk myself, so the lookup has to deal with it.

FindSavedFace therefore returns null when the body is missing or the position is negative, and OnStart collects only the faces it gets back. With a saved ID of 7 that sits at position 3 in the body, both the old and the new lines build a SelectedFace with index 3, an empty block reference stack and ShellIndex 0. With a saved ID of 12 that the body no longer has, the old lines build one with index -1, assuming FaceById returns null, while the new lines skip it and carry on with the next reference. For a missing body, the present call to body.FaceById on null would throw; the new lookup skips that reference too.

Leaving faces out affects the picking condition, which currently looks at the Data counts. Suppose F has two good references and the only G reference is lost. Data.Count for G is still 1, so today's condition would not start picking, and the user would see F coloured with no prompt for G. Testing the number of faces actually found fixes this: facesG.Count is 0, so the sequence starts. When a list has no saved references, its restored list is empty as well, so the present behaviour for empty lists carries over.

A list that loses some but not all of its faces does not trigger picking by itself. The faces that were found are shown, and the definition keeps all its stored references, because the restore still never writes to it. I think that is right: the user can see which faces are left, and the command does not quietly drop saved data. If picking does run, accepting a step replaces that step's list with what it holds, just as now.

If picking starts because one list is empty, the highlights already drawn for the other list stay up. When a step is accepted with faces in it, ShowHighlight clears its set before adding, so old and new faces do not pile up. If a step is accepted empty, the early return leaves the restored highlight in place. Cleanup clears both sets, so the restored colours go away when the command ends, in the same way as picked ones.

I keep the F and G loops in OnStart and share only the per-face lookup and the step that adds and draws. The lookup takes a FaceReferenceComponent, the type the accept handler builds for SetData, so the items enumerated from both lists should fit it. Passing the whole list into a helper would mean naming its collection type, which the code around here never does, and the loops are short enough to stay where they are.

Nothing changes for callers. The command is started from the model environment through its parameterless constructor, the side control casts to the class, and a test constructs it directly; the class name and constructors stay as they are and every new member is private. The header comment and the one above the picking condition need new wording, since picking now depends on the faces found rather than on the stored counts.

A test with a viewport should open a saved feature with two F faces and one G face and check that each highlight holds exactly those faces, that the sequence is not running and that the definition lists are unchanged. A second should remove the only G face from its body and check that F is still shown and picking starts. A third should start a new feature and check that both highlights are empty and picking starts. It still has to be checked that FaceById returns null rather than throwing for an unknown ID, because the skip relies on that.

@@ -3,9 +3,11 @@
  * face references, F and G. Each step's accept handler shows its faces in a translucent highlight
  * and writes them into its own list. The pre-selection handlers drop any face already held by the
  * other step, so the two lists cannot share a face. OnStart creates the highlight sets and
- * prepares the feature. When editing, it also restores any saved references into the steps, and it
- * starts interactive picking only if a list is still empty. Accept and cancel both clear the
- * highlights, the preview and the viewport selection; accept first commits the step in progress.
+ * prepares the feature. When editing, it also restores the saved references into the steps and
+ * shows them in the same highlights; a reference whose face can no longer be found is left out.
+ * Interactive picking starts only if no face could be restored for one of the lists. Accept and
+ * cancel both clear the highlights, the preview and the viewport selection; accept first commits
+ * the step in progress.
  */
 using System;
 using System.Linq;
@@ -86,10 +88,7 @@
       if (SelectionSequence[0].Selection.Count < 1)
         return;
 
-      // Clearing before adding makes the highlight show only the current selection instead of
-      // piling up faces from earlier accepts.
-      m_HighlightF.Clear(true);
-      m_HighlightF.Add(SelectionSequence[0].Selection, false, true);
+      ShowHighlight(m_HighlightF, m_SelectionStepF);
 
       // Only SelectedFace items become references; any other selected item type is skipped by
       // OfType.
@@ -103,8 +102,7 @@
       if (SelectionSequence[1].Selection.Count < 1)
         return;
 
-      m_HighlightG.Clear(true);
-      m_HighlightG.Add(SelectionSequence[1].Selection, false, true);
+      ShowHighlight(m_HighlightG, m_SelectionStepG);
 
       Definition.FacesG.SetData(SelectionSequence[1].Selection.OfType<SelectedFace>().Select(sf => new FaceReferenceComponent(Model, sf)));
 
@@ -128,6 +126,53 @@
       }
     }
 
+    /// <summary>
+    /// Makes a highlight set show exactly the faces a step holds. The accept handlers and the
+    /// restore in OnStart both draw through here, so a saved face looks the same as a freshly
+    /// picked one. Redrawing the viewport is left to the caller.
+    /// </summary>
+    private void ShowHighlight(HighlightSet highlight, ASelectionStep step) {
+      // Clearing before adding makes the highlight show only the current selection instead of
+      // piling up faces from earlier accepts.
+      highlight.Clear(true);
+      highlight.Add(step.Selection, false, true);
+    }
+
+    /// <summary>
+    /// Rebuilds a stored reference into a SelectedFace. The body is looked up, then the face by its
+    /// ID, then that face's position in body.Faces. Returns null if the body or the face is no
+    /// longer in the model.
+    /// </summary>
+    private SelectedFace FindSavedFace(FaceReferenceComponent reference) {
+      var body = Model.GetBrep(reference.Body);
+
+      if (body == null)
+        return null;
+
+      var face = body.FaceById(reference.FaceID);
+      var index = Array.IndexOf(body.Faces, face);
+
+      // A negative position cannot be highlighted, so the face counts as lost.
+      if (index < 0)
+        return null;
+
+      // An empty block-reference stack and shell index 0 describe a face picked directly on
+      // the body.
+      return new SelectedFace(new Stack<BlockReference>(), body, index) { ShellIndex = 0 };
+    }
+
+    /// <summary>
+    /// Puts restored faces into a step and shows them. The definition is not written here, so
+    /// opening a feature for editing leaves its stored references as they are.
+    /// </summary>
+    private void RestoreStep(ASelectionStep step, HighlightSet highlight, List<SelectedItem> faces) {
+      if (faces.Count == 0)
+        return;
+
+      step.Selection.AddRange(faces);
+      ShowHighlight(highlight, step);
+    }
+
     private void Cleanup() {
       m_HighlightF?.Clear(true);
       m_HighlightG?.Clear(true);
@@ -176,43 +221,39 @@
       // The sequence needs the viewport before selections are restored or picking starts.
       SelectionSequence.Viewport = Viewport;
 
-      // When editing, each stored reference is rebuilt into a SelectedFace. The body is looked up,
-      // then the face by its ID, then that face's position in body.Faces.
-      if (Definition.FacesF.Data.Count > 0) {
-        var arr = new List<SelectedItem>();
-        foreach (var fr in Definition.FacesF) {
-
-          var body = Model.GetBrep(fr.Body);
-
-          var face = body.FaceById(fr.FaceID);
-
-          // An empty block-reference stack and shell index 0 describe a face picked directly on
-          // the body.
-          arr.Add(new SelectedFace(new Stack<BlockReference>(), body, Array.IndexOf(body.Faces, face)) { ShellIndex = 0 });
-        }
-
-        SelectionSequence[0].Selection.AddRange(arr);
-      }
-
-
-      if (Definition.FacesG.Data.Count > 0) {
-        var arr = new List<SelectedItem>();
-        foreach (var fr in Definition.FacesG) {
-
-          var body = Model.GetBrep(fr.Body);
-
-          var face = body.FaceById(fr.FaceID);
-
-          arr.Add(new SelectedFace(new Stack<BlockReference>(), body, Array.IndexOf(body.Faces, face)) { ShellIndex = 0 });
-        }
-
-        SelectionSequence[1].Selection.AddRange(arr);
-      }
-
-      // Picking starts if either list is empty. For example, with 2 F faces and 0 G faces, picking
-      // starts; when both lists are filled, the restored faces are shown without entering
-      // interactive picking.
-      if (Definition.FacesF.Data.Count == 0 || Definition.FacesG.Data.Count == 0)
+      // When editing, the stored references are restored into the steps and highlighted. References
+      // whose face is gone are skipped. For a new feature both lists stay empty.
+      var facesF = new List<SelectedItem>();
+      foreach (var fr in Definition.FacesF) {
+        var face = FindSavedFace(fr);
+
+        if (face != null)
+          facesF.Add(face);
+      }
+
+      RestoreStep(m_SelectionStepF, m_HighlightF, facesF);
+
+
+      var facesG = new List<SelectedItem>();
+      foreach (var fr in Definition.FacesG) {
+        var face = FindSavedFace(fr);
+
+        if (face != null)
+          facesG.Add(face);
+      }
+
+      RestoreStep(m_SelectionStepG, m_HighlightG, facesG);
+
+      // One redraw covers both steps.
+      if (facesF.Count > 0 || facesG.Count > 0) {
+        Viewport.Entities.Regen();
+        Viewport.Invalidate();
+      }
+
+      // Picking starts if either step has no restored face, whether nothing was saved for it or
+      // none of its saved faces could be found. For example, with 2 F faces and 0 G faces, picking
+      // starts; when both steps have faces, they are shown without entering interactive picking.
+      if (facesF.Count == 0 || facesG.Count == 0)
         SelectionSequence.Start();
     }
 	}
